The three time-table read methods, GetTimeTableTmp, GetTimeTableDetailTmp and TestTimeTable, each carry their own full copy of the same work: opening the connection, running the command, turning the single value into text, handling both kinds of exception and closing again. Any change to how reads behave has to be made three times and kept in step by hand. Please have that read behaviour live in one place. Callers must get exactly the replies they get today, and error log entries must still name the read method that failed, not some shared code.

The three read methods differ only in the stored procedure they name and the parameters they send. Once the command exists, each does the same thing: open the connection, apply cmdTimeout, call ExecuteScalar, convert the value or fall back to RecordNotFound, log and translate exceptions, and close in finally. That is about thirty lines of control flow held three times, and the only differences among the copies are in their comments.

The copies agree today, so this is not a fault in behaviour. The weakness is that nothing keeps them in agreement. The rule that a database NULL becomes an empty string, while a missing row becomes RecordNotFound, is a decision about reads in general, yet it is spelled out in three places with three differently worded comments. Someone who adjusts it in GetTimeTableDetailTmp can easily forget TestTimeTable.

I want one private method, ReadScalarText, that takes the connection, the command and the method on whose behalf it runs, and returns the text for the caller. Each read method then keeps what is really its own, the procedure name and the parameter list, and assigns the result to xmlResultMsg. I place the shared method just ahead of the TimeTableTmp region, next to its first user.

The log line is the part that needs care. It prints the class and method names through MethodBase.GetCurrentMethod(). If I moved that expression into the shared method unchanged, every failed read would be logged as ReadScalarText, and the log would no longer say which read went wrong. So each read method evaluates MethodBase.GetCurrentMethod() itself and passes the result in, and the shared code prints Method.DeclaringType.Name and Method.Name. The format string stays the same, so a failed TestTimeTable call still yields an entry reading [TimeTableDalc:TestTimeTable].

I considered passing the name as a plain string. It would work, but a literal can fall out of step when a method is renamed, and the class name would need a source of its own. Passing the MethodBase keeps the existing mechanism and needs no new import, since the code already uses that type. The price is that the reflection lookup now happens on every read and not only on a failure. Beside a round trip to the database I consider that negligible.

I also considered pulling the write methods into the same helper. Their outcomes differ: they answer with status messages, they use NullReturned where reads use RecordNotFound, and the insert that the service layer calls also hands back an ID through an out parameter. A helper serving all of them would need a success message, a null message and some way to deliver an ID, and it would be harder to follow than the repetition it replaces. The reads form a group with one identical outcome, so I stop there.

I pass the connection explicitly and do not take it from the command's Connection property. The command is probably bound to that same connection when it is built, but relying on that would add an assumption the present code does not make. With both objects handed over, Open and CloseConnection act on the same connection as they do now.

Take a first example, where GetTimeTableTmp's procedure returns one row whose first column is the text <TimeTables/>. Under the present lines objResult is a non-null string, Convert.ToString returns it as it is, and xmlResultMsg becomes <TimeTables/>. Under the new lines the null test in ReadScalarText is false, the same conversion runs, and xmlResultMsg receives <TimeTables/> from the call.

For the second example, suppose the first column is a database NULL. ExecuteScalar gives DBNull.Value, which is not a .NET null, so today the result is an empty string. The helper tests objResult == null, which is also false for DBNull.Value, so the empty string comes out again. If no row comes back at all, objResult is null and both versions reply with the RecordNotFound message. I write the null case first with an early return, which reverses the order of the branches but not their meaning.

Errors follow the same routes. A deadlock raising SqlException with number 1205 is logged and answered with GetMessageXML(1205), before and after. An InvalidOperationException from Open falls to the general catch and gives the UnExpectedError message. Open stays inside the try, so a connection that cannot be opened still becomes a message and does not escape to the caller. The SqlException handler also stays ahead of the general one, because the order decides which reply is chosen.

Returning from inside the try and the catches is safe with the finally block: the return value is computed first, then CloseConnection runs, then control goes back. The connection is therefore closed on every path before the read method receives its text, just as it is today.

Two comments need attention. The one beside the log statement in an update method says the statement is identical in every method, which stops being true once the reads log through a passed-in Method, so it should speak of the write methods only. The description at the top should also say that the reads share one helper while each write method keeps its own try block. The notes about DBNull.Value and RecordNotFound move into the helper, where they need stating only once.

For callers nothing changes. The service layer calls the three reads with the same arguments and returns their strings directly, and neither the signatures nor the replies are touched. Since TimeTableDalc is a partial class, it still has to be checked that no other part already declares a ReadScalarText with the same parameters; the compiler would reject a clash at once.

A test should pin down the four outcomes of each read: text passed through, an empty string for a NULL column, RecordNotFound for no row, and the message chosen by number for a SQL error. It should also assert that the log entry for a failed read carries that read's own name, because that is the detail a later tidy-up could most easily lose. The code talks to SqlClient directly, so such a test probably needs a scratch database with stub procedures.

@@ -6,7 +6,8 @@
  * turns the single returned value into a string for the caller. The read methods pass the scalar
  * through as text, while the insert and update methods replace it with an XML status message from
  * SqlUtil.GetMessageXML. Exceptions raised inside the try block are logged and converted to XML
- * messages, and the connection is closed in finally.
+ * messages, and the connection is closed in finally. The read methods share ReadScalarText for
+ * this work, while each write method carries its own try block.
  */
 namespace School.API.DataAccess
 {
@@ -74,7 +75,7 @@
                     {
                         // {0:s} writes the local time in sortable ISO 8601 form. The class and
                         // method names are read through reflection, so this statement is identical
-                        // in every method here and still names the right method.
+                        // in every write method here and still names the right method.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlError.Message);
                         // The SQL Server error number, not its message text, is handed to
                         // GetMessageXML to choose the reply. The caller therefore receives a
@@ -101,6 +102,46 @@
             // Every path through the try and both catches reassigns the initial empty string, so
             // the caller gets either a status message or an error message.
             return xmlResultMsg;
+        }
+        #endregion
+
+        #region SharedRead
+        /// <summary>
+        /// Opens the connection, runs a read command and returns its scalar as text, or the
+        /// RecordNotFound message when no row comes back. Exceptions are logged under the name of
+        /// Method, the calling read method, and returned as XML messages.
+        /// </summary>
+        private string ReadScalarText(SqlConnection Connection, SqlCommand Command, MethodBase Method)
+        {
+            try
+            {
+                Connection.Open();
+                Command.CommandTimeout = cmdTimeout;
+                object objResult = Command.ExecuteScalar();
+                if (objResult == null)
+                {
+                    // No result row is reported as RecordNotFound, where the write methods use
+                    // NullReturned for the same situation.
+                    return SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+                }
+                // Convert.ToString turns a DBNull.Value result into an empty string, so a NULL
+                // first column yields an empty reply rather than RecordNotFound.
+                return Convert.ToString(objResult);
+            }
+            catch (SqlException sqlError)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, Method.DeclaringType.Name, Method.Name, sqlError.Message);
+                return SqlUtil.GetMessageXML(sqlError.Number);
+            }
+            catch (Exception error)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, Method.DeclaringType.Name, Method.Name, error.Message);
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(Connection);
+            }
         }
         #endregion
 
@@ -126,41 +167,7 @@
                                  , SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive)
                                  , SqlUtil.GetParameter("@ShowAllActive", SqlDbType.Bit, ShowAllActive)))
                 {
-                    try
-                    {
-                        Connection.Open();
-                        Command.CommandTimeout = cmdTimeout;
-                        object objResult;
-                        objResult = Command.ExecuteScalar();
-                        // A null scalar here means the procedure returned no row at all.
-                        if (objResult != null)
-                        {
-                            // Convert.ToString turns a DBNull.Value result into an empty string,
-                            // so a NULL first column yields an empty reply rather than
-                            // RecordNotFound.
-                            xmlResultMsg = Convert.ToString(objResult);
-                        }
-                        else
-                        {
-                            // No result row is reported as RecordNotFound, where the write methods
-                            // use NullReturned for the same situation.
-                            xmlResultMsg = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
-                    }
-                    catch (SqlException sqlError)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlError.Message);
-                        xmlResultMsg = SqlUtil.GetMessageXML(sqlError.Number);
-                    }
-                    catch (Exception error)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, error.Message);
-                        xmlResultMsg = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(Connection);
-                    }
+                    xmlResultMsg = ReadScalarText(Connection, Command, MethodBase.GetCurrentMethod());
                 }
 
             }
@@ -322,37 +329,7 @@
                                  , SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive)
                                  , SqlUtil.GetParameter("@ShowAllActive", SqlDbType.Bit, ShowAllActive)))
                 {
-                    try
-                    {
-                        Connection.Open();
-                        Command.CommandTimeout = cmdTimeout;
-                        object objResult;
-                        objResult = Command.ExecuteScalar();
-                        if (objResult != null)
-                        {
-                            // As in GetTimeTableTmp, a DBNull.Value first column becomes an empty
-                            // string rather than RecordNotFound.
-                            xmlResultMsg = Convert.ToString(objResult);
-                        }
-                        else
-                        {
-                            xmlResultMsg = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
-                    }
-                    catch (SqlException sqlError)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlError.Message);
-                        xmlResultMsg = SqlUtil.GetMessageXML(sqlError.Number);
-                    }
-                    catch (Exception error)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, error.Message);
-                        xmlResultMsg = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(Connection);
-                    }
+                    xmlResultMsg = ReadScalarText(Connection, Command, MethodBase.GetCurrentMethod());
                 }
 
             }
@@ -506,41 +483,7 @@
                                  , SqlUtil.GetParameter("@BoardclassID", SqlDbType.Int, BoardclassID)
                                  , SqlUtil.GetParameter("@BoardclassdivisionID", SqlDbType.Int, BoardclassdivisionID)))
                 {
-                    try
-                    {
-                        Connection.Open();
-                        Command.CommandTimeout = cmdTimeout;
-                        object objResult;
-                        objResult = Command.ExecuteScalar();
-                        if (objResult != null)
-                        {
-                            // The scalar is passed on unchanged as text. A DBNull.Value result
-                            // becomes an empty string here as well.
-                            xmlResultMsg = Convert.ToString(objResult);
-                        }
-                        else
-                        {
-                            // No returned row is reported as RecordNotFound, matching the other
-                            // read methods.
-                            xmlResultMsg = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
-                    }
-                    catch (SqlException sqlError)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlError.Message);
-                        xmlResultMsg = SqlUtil.GetMessageXML(sqlError.Number);
-                    }
-                    catch (Exception error)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, error.Message);
-                        xmlResultMsg = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        // Closing here runs on every path, so the connection is closed before
-                        // TestTimeTable returns its message.
-                        SqlUtil.CloseConnection(Connection);
-                    }
+                    xmlResultMsg = ReadScalarText(Connection, Command, MethodBase.GetCurrentMethod());
                 }
 
             }
